Authenticate in AuthenticateInteractor is harder to read than its job warrants. The step that assembles the successful authentication spells out a long argument list in the middle of the flow and repeats the same path into the result on most lines. The broker endpoint list is built inside the gateway call, and the failure path has two logging branches that differ only in their text. Please simplify the method so the sequence of an attempt is easy to follow and the repetition is gone. Behaviour must stay as it is: same values recorded, same log texts, same exceptions, same signature for callers.

Authenticate has a simple story: ask the gateway, and if the result carries SuccessDetails, record it, otherwise hand the result back. The present code buries that story. The SuccessfulAuthentication constructor call takes nine arguments, and five of them start with authenticatedResult.SuccessDetails, so the eye has to skip the same prefix again and again to find the part that matters. The arguments are also indented level with the statement that opens the call, so they look like statements of their own.

Two smaller things add to the noise. The third argument of the gateway call constructs a List of endpoint tuples from session.RegistrationCode.Region.WsBrokerEndpoint.GetOrderedEndpoints(), which is by far the longest expression in that call and hides the short arguments around it. In the catch block, an if and an else each call Log.Error, and the only real difference is the message: one uses wcEx.ErrorMessage with one wording, the other uses ex.Message with another.

I move the construction into a private static method, BuildSuccessfulAuthentication, which takes the session and the result. It reads SuccessDetails once into a local, and the arguments then show plainly which values come from the token data and which from the session's cache. I pass the whole result and not just the details because FallbackAuthMethod sits on the result itself. Making the method static states that it only maps values and touches no field of the interactor.

I could move the whole success branch out, including the session and state updates, but I prefer not to. The comment right after the construction explains that the session is updated before the state changes to Authenticated. That ordering is the delicate part of the branch, and it should stay visible in the main flow. A pure mapping is the piece that can leave without taking any side effect with it. The null check on SuccessDetails stays in Authenticate too, so the new method is only reached when there is something to map, and it needs no guard of its own.

For the endpoints I use a local, orderedEndpoints, declared as the first statement inside the try. The position matters: if the registration code or region is missing and the expression throws, the exception must still reach the catch block, be set on metric.MetricException and be logged. Declaring it above the try would lose that. The one shift is that the endpoint list is now built just before session.SessionId is read instead of just after, which is probably irrelevant, as SessionId looks like a plain property.

For the logging, a single Log.Error with a conditional expression chooses the text. I keep the call inside Authenticate and do not put it behind a helper, since the logger might capture its calling member, and that would have to be checked first. Take a WorkspacesClientException whose ErrorMessage is "token rejected": today it logs "Error while calling Authenticate: token rejected", and the conditional gives the same string. An InvalidOperationException with the message "boom" gives "Unknown error while Authenticate: boom" before and after. The bare throw is untouched, so the stack trace survives as it does now.

On the success side, suppose SuccessDetails has Value "tok" and DomainName "corp", and the session has CachedUsername "user1". Today the constructor receives "tok" first, "user1" third and "corp" sixth, and the new method passes them in the same positions. This is where a mistake would be easiest to make, because several neighbouring arguments are probably strings and the compiler would not notice a swap. The expiration timestamp keeps its parameterless ToString(), so its format does not move either.

The callers, such as the reconnect, SSO and device authentication interactors, pass details, a session and a timeout, and the public signature they compile against is unchanged. A test worth having uses a fake gateway whose success result has a distinct value in every field and checks that each one lands in the matching place of the recorded authentication. A second should have the gateway throw and check that the same exception instance comes out. A third should return a result with null SuccessDetails and check that it comes back as is, with no authentication built.

@@ -59,10 +59,13 @@
 
             try
             {
+                var orderedEndpoints = new List<(string, GenericEndpointType)>(
+                    session.RegistrationCode.Region.WsBrokerEndpoint.GetOrderedEndpoints());
+
                 var authenticatedResult = await _authenticateGateway.Authenticate(
                         authenticationDetails,
                         session.SessionId,
-                        new List<(string, GenericEndpointType)>(session.RegistrationCode.Region.WsBrokerEndpoint.GetOrderedEndpoints()), 
+                        orderedEndpoints,
                         session.SessionContext,
                         apiTimeoutInMilliSeconds);
 
@@ -70,16 +73,7 @@
                 // NextAuthenticationMethods is not inspected here.
                 if (authenticatedResult.SuccessDetails != null)
                 {
-                    var successfulAuthentication = new SuccessfulAuthentication(
-                    authenticatedResult.SuccessDetails.Value,
-                    authenticatedResult.SuccessDetails.ExpirationTimestamp.ToString(),
-                    session.CachedUsername,
-                    session.CachedPassword,
-                    authenticatedResult.SuccessDetails.DirectoryId,
-                    authenticatedResult.SuccessDetails.DomainName,
-                    session.CachedSmartCardCertificate,
-                    authenticatedResult.FallbackAuthMethod,
-                    authenticatedResult.SuccessDetails.AuthBlob);
+                    var successfulAuthentication = BuildSuccessfulAuthentication(session, authenticatedResult);
 
                     // The session is updated before the state changes to Authenticated, so it
                     // already holds the new token data when that state is set.
@@ -95,21 +89,38 @@
                 // metric.
                 metric.MetricException = ex;
 
-                // A WorkspacesClientException supplies its own ErrorMessage, so it gets a separate
-                // log line from other exceptions.
-                if (ex is WorkspacesClientException wcEx)
-                {
-                    Log.Error($"Error while calling {nameof(Authenticate)}: {wcEx.ErrorMessage}");
-                }
-                else
-                {
-                    Log.Error($"Unknown error while {nameof(Authenticate)}: {ex.Message}");
-                }
+                // A WorkspacesClientException supplies its own ErrorMessage, so it gets a different
+                // log text from other exceptions.
+                Log.Error(ex is WorkspacesClientException wcEx
+                    ? $"Error while calling {nameof(Authenticate)}: {wcEx.ErrorMessage}"
+                    : $"Unknown error while {nameof(Authenticate)}: {ex.Message}");
                 
                 // A bare throw keeps the original stack trace, so the caller handles the same
                 // exception the gateway raised.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Combines the returned token data with the credentials cached on the session. Only valid
+        /// for a result whose SuccessDetails is non-null.
+        /// </summary>
+        private static SuccessfulAuthentication BuildSuccessfulAuthentication(
+            Session session,
+            AuthenticateResultDto authenticatedResult)
+        {
+            var successDetails = authenticatedResult.SuccessDetails;
+
+            return new SuccessfulAuthentication(
+                successDetails.Value,
+                successDetails.ExpirationTimestamp.ToString(),
+                session.CachedUsername,
+                session.CachedPassword,
+                successDetails.DirectoryId,
+                successDetails.DomainName,
+                session.CachedSmartCardCertificate,
+                authenticatedResult.FallbackAuthMethod,
+                successDetails.AuthBlob);
+        }
     }
 }
